A dropped rift key decides it has landed once and never reconsiders. Brushing a wall or tree in flight counts as landing, and so can the top of a nearly vertical toss. The beam then hangs in mid-air or rides down with the key. A key that loses its support later keeps its beam while falling, and it bobs as if resting even in flight.

The beam, drop sound and hover should follow whether the key is really on the ground. They should go away when it falls and return, sound included, when it lands again.

The component treats landing as a one-way switch. `Land` sets `_landed`, plays the drop sound and attaches the beam, and `Update` then stops calling `CheckLanded` because it only does so while `_landed` is false. So whatever the first verdict is, it stands for the life of the object. That is tolerable only if the first verdict is always right and the key never moves afterwards, and I can see from the code that neither holds.

The collision path is the easiest to fool. `OnCollisionEnter` ignores the first 0.05 seconds and anything belonging to a `Character`, then calls `Land` for everything else. A wall, a trunk or the underside of a roof all pass. A key thrown against a vertical wall gets its beam and its sound at the moment of the touch, several units above the floor, and then drags the beam down as it drops.

The settle path has a quieter flaw. It compares the position with the previous sample, at least 0.1 seconds earlier, and accepts any move shorter than 0.01 units. Take a key tossed straight up, with one sample 0.05 seconds before the top of the arc and the next 0.05 seconds after it. Both heights are equal, so the distance is about 0, which is below 0.01, and the present check lands the key in mid-air. It needs almost no sideways speed, since 0.1 units per second already covers the limit, but a vertical toss is an ordinary way to drop an item.

Requiring two still samples in a row closes that gap, and I can justify the number rather than guess it. Under gravity of roughly 9.8, the distances covered in two neighbouring 0.1 second steps differ by about 0.098 units. They cannot both be under 0.01. In the toss above the first step gives 0 and counts as one still sample, the next gives about 0.098, and `_stillSamples` goes back to zero. A key lying on the floor gives 0 twice and lands.

The cost is a short delay. A key that appears already at rest is accepted today at the first sample, around 0.15 seconds. With two samples it is accepted at around 0.25 seconds. I consider that a fair price, and a key that actually drops onto a floor normally lands through the collision path, which stays immediate.

For collisions I want the surface, not just the collider. Each contact has a normal pointing from the other object towards the key, so a floor gives a vertical part near 1, a wall near 0 and a ceiling near -1. I accept a contact from 0.5 upwards, which corresponds to a slope of 60 degrees. The character test stays in front of it exactly as it is. If a hit is rejected, nothing is lost, because the settle check still catches the key wherever it finally stops.

Next comes the missing way back. Once landed, the same sampling can look for a fall instead of for rest, so `SampleMotion` runs in both states and hands the movement to `CheckFalling` or `CheckSettled`. I compare downward speed rather than distance from the landing spot. A key creeping down a long slope would eventually pass any distance limit while still being on the ground, whereas its vertical speed stays low.

The limit is 2 units per second, applied to the real time since the last sample so that slow frames do not skew it. For a key whose shelf is removed, the first three 0.1 second steps drop it about 0.049, 0.147 and 0.245 units. The allowance per step is 0.2, so the third step triggers `LeaveGround`. Today the same key keeps `_landed` true and its beam all the way down, and makes no sound at the bottom. A hop of a few centimetres never reaches the limit, so the beam does not blink for it.

One detail matters here: `Land` has to record a fresh sample. When a key lands by collision, the stored position may come from a moment when it was still falling fast. Without resetting it, the next sample would count that earlier fall and could take the beam away right after attaching it. Recording the position and age inside `Land` makes the first grounded step start from the landing itself.

There is a narrow timing case in which a key hits the floor while it still counts as landed, because its fall was too short to have been noticed. The collision is ignored by the guard, yet the following sample may average over the limit and call `LeaveGround` even though the key is already down. No second collision need arrive, but the settle check lands it again after two still samples. The visible effect is a short gap in the beam, not a lost one.

On leaving the ground I destroy the beam and clear the field rather than hiding it. `Attach` is already the one way a beam comes into being, and a new landing then goes through the same path as the first. It also means that if `Attach` returned nothing the first time, a later landing asks again. I assume the returned object is the whole beam; that is worth a quick check on the bundle side.

The hover is the third cue that belongs to the ground. At present `Animate` adds between 0.02 and 0.18 units from the first frame, in flight as well as at rest. I scale that offset by `_hover`, which moves towards 1 while landed and towards 0 otherwise over 0.3 seconds. Half of the offset applies 0.15 seconds after a landing, so the model rises from its base position without a jump. The spin stays on in both states, because a turning key in the air looks natural.

Nothing changes for the code that sets the component up. It is added with `AddComponent<RiftKeyDrop>()` to a prefab and to a live object, and the new state is private with defaults that mean "in the air, no hover". What a player notices is that the sound can now play more than once per key, but only after a fall of more than 2 units per second. A key with a very bouncy material could therefore repeat it; item materials are probably not that lively, but I would try one in the game.

A test should pin down five things: a contact with a horizontal normal does not land the key while one with an upward normal does; equal heights on either side of a toss's peak do not land it; two still samples do; a landed key dropping 0.245 units in 0.1 seconds loses its beam, while 0.147 units leaves it; and landing after such a fall produces exactly one more sound and one beam, never two beams on the same key.

@@ -1,8 +1,10 @@
 /*
  * Drives a dropped key item on the ground. It can swap the item's visible model for one from the
- * key bundle, spins and bobs whatever models it animates, and detects landing either when the
- * object stays still or when it hits something that is not a character. Landing happens once: it
- * plays the drop sound and attaches the coloured beam, which LateUpdate then keeps upright in
+ * key bundle, spins whatever models it animates, and follows whether the key is on the ground: it
+ * lands when it stays still or hits an upward-facing surface that is not a character, and leaves
+ * the ground again when it falls afterwards. Each landing plays the drop sound, attaches the
+ * coloured beam and eases in the hover; each fall takes the beam and the hover away. LateUpdate
+ * keeps the beam upright in
  * world space. All per-frame work waits until the object's ZNetView is valid, and the model swap
  * runs on the first such Update, not in Awake.
  */
@@ -27,12 +29,17 @@
         private Vector3[] _basePositions = new Vector3[0];
         private float _age;
         private float _spin;
+        /// <summary>Share of the hover offset in use, from 0 in the air to 1 on the ground.</summary>
+        private float _hover;
+        /// <summary>True from a landing until the key falls again.</summary>
         private bool _landed;
+        /// <summary>Still samples seen in a row while in the air.</summary>
+        private int _stillSamples;
         private bool _swapped;
         private GameObject _beam;
         /// <summary>
-        /// Position and age at the last settle sample; the time starts at zero, so the first sample
-        /// compares against the position recorded in Awake.
+        /// Position and age at the last motion sample or landing, whichever is later; the time
+        /// starts at zero, so the first sample compares against the position recorded in Awake.
         /// </summary>
         private Vector3 _lastCheckPos;
         private float _lastCheckTime;
@@ -44,6 +51,13 @@
         private const float SettleDistance = 0.01f;
         private const float MinAgeBeforeLanded = 0.15f;
         private const float MinAgeBeforeCollision = 0.05f;
+        // One still sample can straddle the top of a toss; under gravity two in a row cannot.
+        private const int StillSamplesToLand = 2;
+        // Smallest upward part of a contact normal that counts as ground (a 60 degree slope).
+        private const float MinGroundNormalY = 0.5f;
+        // Downward units per second above which a landed key counts as falling again.
+        private const float FallSpeed = 2f;
+        private const float HoverBlendSeconds = 0.3f;
 
         private void Awake() {
             _nview = GetComponent<ZNetView>();
@@ -95,14 +109,16 @@
             if (!_swapped) SwapModel();
             _age += Time.deltaTime;
             Animate();
-            if (!_landed) CheckLanded();
+            SampleMotion();
         }
 
         private void Animate() {
             _spin += SpinSpeed * Time.deltaTime;
-            // Spin advances 150 degrees per second; bob ranges from 0.02 to 0.18 above the base
-            // position (0.1 ± 0.08) and repeats every π seconds, about 3.14 s.
-            float bob = HoverHeight + Mathf.Sin(_age * 2f) * BobAmplitude;
+            // The hover belongs to the ground: it eases in after a landing and out during a fall.
+            _hover = Mathf.MoveTowards(_hover, _landed ? 1f : 0f, Time.deltaTime / HoverBlendSeconds);
+            // Spin advances 150 degrees per second; at full hover, bob ranges from 0.02 to 0.18
+            // above the base position (0.1 ± 0.08) and repeats every π seconds, about 3.14 s.
+            float bob = _hover * (HoverHeight + Mathf.Sin(_age * 2f) * BobAmplitude);
             var spinRot = Quaternion.AngleAxis(_spin, Vector3.up);
             for (int i = 0; i < _models.Length; i++) {
                 var m = _models[i];
@@ -114,16 +130,37 @@
             }
         }
 
-        private void CheckLanded() {
+        /// <summary>
+        /// Measures the root's movement since the last sample; in the air it looks for rest, on the
+        /// ground it looks for a fall.
+        /// </summary>
+        private void SampleMotion() {
             if (_age < MinAgeBeforeLanded) return;
-            // After the first 0.15 s, samples at most every 0.1 s; settled means it moved less
-            // than 0.01 units since the previous sample, compared squared, so a 0.005 move gives
-            // 0.000025 < 0.0001 and lands.
-            if (_age - _lastCheckTime < SettleCheckSeconds) return;
-            bool settled = (transform.position - _lastCheckPos).sqrMagnitude < SettleDistance * SettleDistance;
+            // After the first 0.15 s, samples at most every 0.1 s.
+            float elapsed = _age - _lastCheckTime;
+            if (elapsed < SettleCheckSeconds) return;
+            var moved = transform.position - _lastCheckPos;
+            RecordSample();
+            if (_landed) CheckFalling(moved, elapsed);
+            else CheckSettled(moved);
+        }
+
+        private void RecordSample() {
             _lastCheckPos = transform.position;
             _lastCheckTime = _age;
-            if (!settled) return;
+        }
+
+        private void CheckFalling(Vector3 moved, float elapsed) {
+            // Speed, not distance, so slowly rolling down a slope still counts as being on the ground.
+            if (-moved.y > FallSpeed * elapsed) LeaveGround();
+        }
+
+        private void CheckSettled(Vector3 moved) {
+            // Still means it moved less than 0.01 units since the previous sample, compared
+            // squared, so a 0.005 move gives 0.000025 < 0.0001 and counts.
+            bool still = moved.sqrMagnitude < SettleDistance * SettleDistance;
+            _stillSamples = still ? _stillSamples + 1 : 0;
+            if (_stillSamples < StillSamplesToLand) return;
             Land();
         }
 
@@ -132,16 +169,36 @@
             if (_landed || _age < MinAgeBeforeCollision) return;
             // 플레이어/크리처 위로 떨어지는 경우는 땅이 아니므로 착지로 보지 않는다.
             if (collision.collider != null && collision.collider.GetComponentInParent<Character>() != null) return;
+            // Walls and ceilings are only touched in passing; the settle check covers the rest.
+            if (!TouchesGround(collision)) return;
             Land();
+        }
+
+        private static bool TouchesGround(Collision collision) {
+            // Contact normals point from the other collider towards the key, so a floor points up.
+            for (int i = 0; i < collision.contactCount; i++) {
+                if (collision.GetContact(i).normal.y >= MinGroundNormalY) return true;
+            }
+            return false;
         }
 
         private void Land() {
             // Both the settle check and collisions call this, so the guard makes the sound and the
-            // beam happen only once.
+            // beam happen only once per landing.
             if (_landed) return;
             _landed = true;
+            // Start afresh here, so the fall that led to this landing is not taken for a new one.
+            RecordSample();
             Rift.Audio.RiftKeyAudio.PlayDrop(transform.position);
             _beam = RiftKeyBeamBundle.Attach(transform, TierId);
+        }
+
+        /// <summary>Undoes a landing, so that the next one plays the sound and attaches a beam again.</summary>
+        private void LeaveGround() {
+            _landed = false;
+            _stillSamples = 0;
+            if (_beam != null) Destroy(_beam);
+            _beam = null;
         }
 
         /// <summary>빛기둥은 부모 회전과 무관하게 항상 월드 기준 수직으로 유지한다.</summary>
